The rule that omits a null property from the child table preview's JSON is spelled out at full length above each of the five properties that use it, so the attributes crowd out the properties. Make these declarations shorter to read, with the serialized output unchanged.

Five optional properties, LastModifiedSelection, Search, SearchOptions, RemovableDraftIds and AddUnavailableReason, carry the same attribute, and each one writes the enum type name in front of WhenWritingNull. The argument is already called Condition, so the type name tells the reader nothing new. In the first three properties, which follow one another without blank lines, the attribute lines are half of the lines and the property names get lost between them.

I import the members of JsonIgnoreCondition statically, so that each attribute can say just Condition = WhenWritingNull. JsonIgnore itself still comes from the System.Text.Json.Serialization namespace, so that import stays. A custom attribute with the condition built in looks tempting, but JsonIgnoreAttribute is sealed and cannot be derived from. Moving the rule into the serializer options would be wrong as well: EditorReason is nullable and has no attribute, so a global rule would start dropping it when it is null. The choice has to stay on each property.

The compiler binds the short name to the same enum member, so the attribute metadata is identical. With Search left null, the property is absent from the JSON under the present lines and under the new ones. With Search set to "bolt", the value "bolt" is written in both cases. A null EditorReason is treated as it is today, because nothing about it changes. The order of the properties stays too, and with it the order in the output.

The one risk I see is a name clash, since a static import brings every member of the enum into scope for the whole file. A type member called WhenWritingNull would take precedence, but this record is unlikely ever to have one. Callers such as LegacyChildTableService construct the record exactly as before. A useful test serializes a preview with all five properties null and checks that none of them appears while EditorReason does, under options that do not skip nulls.

@@ -9,6 +9,7 @@
 using System.Text.Json.Serialization;
 using RalroRen.Web.Navigation;
 using RalroRen.Web.Pascal;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace RalroRen.Web.Forms;
 
@@ -32,18 +33,18 @@
     /// Nullable properties with this attribute are left out of the serialized JSON when null,
     /// rather than written as null.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = WhenWritingNull)]
     public SourceChildSelection? LastModifiedSelection { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = WhenWritingNull)]
     public string? Search { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = WhenWritingNull)]
     public SourceChildSearchOptions? SearchOptions { get; init; }
     /// <summary>
     /// The version maps and lists start empty, so a preview that never sets them still serializes
     /// them as {} or [].
     /// </summary>
     public IReadOnlyDictionary<string, string> DraftVersions { get; init; } = new Dictionary<string, string>();
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = WhenWritingNull)]
     public IReadOnlyList<string>? RemovableDraftIds { get; init; }
     /// <summary>
     /// The capability flags default to false, so a preview that sets none of them offers no
@@ -58,7 +59,7 @@
     public bool CanOpenForm { get; init; }
     public bool CanAddAfterParentSave { get; init; }
     public string? EditorReason { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = WhenWritingNull)]
     public string? AddUnavailableReason { get; init; }
     public bool CanEdit { get; init; }
     public bool CanDoubleClick { get; init; }
